The tests that claim a datagram raises exactly one event only check that the queue is empty right after the first event is taken. A duplicate event, or one from a dropped line, that arrives a moment later still passes. Those checks should wait briefly for stray events.

Both syslog tests that expect a single event end the same way. They take the first event with NextEvent, which waits up to 5 seconds, and then call Assert.Empty(_events). That assertion looks at the BlockingCollection at one instant. The receiver adds headers as NewEventCommand messages arrive, probably on another thread, so a second event for the same datagram can land a few milliseconds after the first. The empty check has then already passed. The comment in the first test even says it only checks "at this moment". So the test cannot tell exactly one event from one event plus a late duplicate.

Take "Link up on port 3" from 127.0.0.1. If the plugin fires Link-Status twice, the first header passes every field check. If the second one is queued 50 ms later, Assert.Empty still sees an empty collection and the test passes. The same gap exists in the dropped-lines test: a wrongly raised event that is slower than the expected one would be missed. With a grace period, that late duplicate is taken by TryTake within the window, and the test fails with a clear message.

I want a small helper next to NextEvent that mirrors it. It calls TryTake with a timeout and asserts false, so any event arriving inside the window fails the test. I considered adding a Thread.Sleep before Assert.Empty, but TryTake with a timeout returns as soon as something shows up and reads the same way NextEvent already does. One second is enough for a duplicate raised from the same datagram without making every run much slower. I also use the same out-variable form as NextEvent to stay within the file's style.

Only the two Assert.Empty(_events) calls change, and the first test's comment changes with them, because "at this moment" is no longer what is checked. The third test never asserted emptiness, so it stays as it is. The field checks on the first header stay in place. The new check only makes the single-event claim stricter and drops nothing.

@@ -87,6 +87,14 @@
 			return header;
 		}
 
+		private void AssertNoFurtherEvent()
+		{
+			EventHeader header;
+			// An extra event may reach the receiver a moment after the first, so the queue is
+			// watched for a second rather than checked once.
+			Assert.False(_events.TryTake(out header, TimeSpan.FromSeconds(1)), "an extra event arrived within 1 second");
+		}
+
 		[Fact]
 		public void LinkUpFromConfiguredSwitchFiresLinkStatusEventWithTheSwitchAsSource()
 		{
@@ -101,8 +109,8 @@
 			Assert.Equal(switchItem.FQID.ObjectId, header.Source.FQID.ObjectId);
 			Assert.Equal("Core switch", header.Source.Name);
 			Assert.Equal("Link up on port 3", header.CustomTag);
-			// Checks that no second event is queued at this moment.
-			Assert.Empty(_events);
+			// Checks that no second event arrives shortly after the first.
+			AssertNoFurtherEvent();
 		}
 
 		[Fact]
@@ -123,7 +131,7 @@
 			EventHeader header = NextEvent();
 			Assert.Equal("PoE Link up on port 4", header.CustomTag);
 			Assert.Equal("Link-Status", header.Message);
-			Assert.Empty(_events);
+			AssertNoFurtherEvent();
 		}
 
 		[Fact]
